The Medium (IEC62443-4-2 Level 1) profile only picks its item list from whatever model value `IsSupport` stored last in a shared static field. A caller that already knows a device's model cannot build the profile for it directly. A caller that checks several devices before constructing profiles gets every profile built for the last model checked.

I want two things. First, a way to construct the profile for a given model, independent of earlier support checks. Second, a way to ask whether a model is supported without changing what a later default construction builds. Existing callers must behave exactly as today.

Today the class has a single parameterless constructor, and it passes `basicSecurityItems()` to the base constructor. `basicSecurityItems` decides between two lists by comparing the static `DeviceSecurityLvl` against `Models_NPort_6000G2_Level2`. A match yields the nine `.G2` items; any other value yields the fourteen-item list. The only writer of `DeviceSecurityLvl` is `IsSupport`, which stores its argument before checking membership. So the model decision reaches the constructor indirectly, through global state, and the header comment already spells out the consequence: the most recent `IsSupport` call decides the list for any instance created afterwards.

That coupling is the gap. The security wizard probably calls `IsSupport` with each device's level and then constructs a profile, and the tests call `IsSupport(4)` before `new IEC62443Level1()`. These orderings work only as long as nothing else calls `IsSupport` between the check and the construction. If a caller first checks a `Models_NPort_6000G2_Level2` device and then some other model before building profiles, every profile gets the fourteen-item list. The same happens for a model that is not supported at all, since the value is stored either way. Nothing lets a caller say "build it for this model" in one step.

The smallest fix that matches how the file is organised is a second constructor that takes the model as an int. I will also turn `basicSecurityItems` into a function of an explicit model value rather than of the field. The parameterless constructor then calls `basicSecurityItems(DeviceSecurityLvl)`, which reads the field at exactly the same moment as before: during construction, before the base constructor runs. The new constructor calls `basicSecurityItems(modelType)` and never touches the field. Since `basicSecurityItems` is private, changing its signature affects nothing outside the class.

I considered other routes. One is to have the new constructor set `DeviceSecurityLvl` and then reuse the old path. That would keep the hidden state and, worse, change what later parameterless constructions build. Another is to make `DeviceSecurityLvl` non-static or reset it after construction. That would break the contract the existing callers rely on: the wizard and the tests expect the value stored by `IsSupport` to survive until `new IEC62443Level1()` runs. A pure parameter is the only option that adds capability without moving anything the current callers see.

The second half of the need is the support check itself. `IsSupport` is both a question and a write, so a caller using the new constructor would still disturb the shared field just by asking whether a model is supported. I will add a side-effect-free static check that only tests membership in `Support_ModelType_List`. `IsSupport` then stores the value and delegates to it, so both answers always agree and the four-model list stays defined in one place. `IsSupport` keeps its name, signature, return value and side effect. `new[] { 0, 1, 2, 3, 4 }.Select(IEC62443Level1.IsSupport)` still compiles as a method group and returns the same booleans.

Two examples. Take the sequence `IsSupport((int)Models_NPort_6000G2_Level2)`, then `IsSupport((int)Models_NPort_6000_Level2)`, then `new IEC62443Level1()`. Under the present lines the stored value at construction is `Models_NPort_6000_Level2`, so the profile carries the fourteen items, starting with `SECURITY.ITEM.IDC.ACCOUNTLOCKOUT`. Under the new lines that same sequence still produces the fourteen items, because the parameterless path is unchanged. Now take `new IEC62443Level1((int)Models_NPort_6000G2_Level2)` after that same pair of calls. It produces the nine `.G2` items, starting with `SECURITY.ITEM.IDC.AUTO.LOGOUT.G2`, regardless of what was stored. After construction `DeviceSecurityLvl` still holds `Models_NPort_6000_Level2`.

Edge cases follow directly from the comparison. Passing an unsupported model, or 0, to the new constructor gives the fourteen-item list. That is what the parameterless constructor gives for such a stored value, so the new constructor is never stricter than the old path and does not throw. Validating support is left to the caller through the pure check. Each instance still gets a freshly built list, because `basicSecurityItems` allocates a new `List<SecurityItem>` per call. Overload resolution is unambiguous: `new IEC62443Level1()` picks the parameterless constructor, and only an int argument selects the new one.

The comments need to follow the code. The file header currently says construction always depends on the value stored by `IsSupport` and that `IsSupport` must run first. That becomes true only for the parameterless constructor, so I will rewrite the header to describe both paths and the pure check. The doc on `DeviceSecurityLvl` says the field is read by `basicSecurityItems`; after the change it is read only by the parameterless constructor, so I will reword it. The comment inside `basicSecurityItems` mentions the "stored value"; I will change it to refer to the model value it now receives. The comment in `IsSupport` about the "next constructor" should say the next parameterless constructor.

For tests, I would pin down four behaviours. The model-taking constructor with `Models_NPort_6000G2_Level2` yields nine items whatever `IsSupport` was last called with. With any other value it yields fourteen. Calling the pure check does not change what a following `new IEC62443Level1()` builds. The existing sequence of `IsSupport(4)` followed by the parameterless constructor produces exactly the same list as before. The last test guards the compatibility promise the wizard probably relies on.

Nothing else in the class needs to change. The support list, the item IDs and display names, their order, and the profile name and label passed to the base constructor stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Builds the "Medium" profile labelled IEC62443-4-2 Level 1, whose item list depends on the model
- * value last stored by IsSupport. IsSupport records the model in the static DeviceSecurityLvl
- * field and reports whether it is one of four supported models. The constructor then calls
- * basicSecurityItems, which reads that field to choose between a nine-item .G2 list and a
- * fourteen-item list. IsSupport must therefore run for the target model before construction, and
- * because the field is static, the most recent call decides the list for any instance created
- * afterwards.
+ * Builds the "Medium" profile labelled IEC62443-4-2 Level 1, whose item list depends on a device
+ * model value. The model can be passed straight to the constructor, which builds the list for that
+ * model alone. The parameterless constructor keeps the older behaviour: it uses the model value
+ * last stored by IsSupport in the static DeviceSecurityLvl field. IsSupport records the model there
+ * and reports whether it is one of four supported models; IsSupportedModel answers the same
+ * question without touching the field. basicSecurityItems chooses between a nine-item .G2 list and
+ * a fourteen-item list. When the parameterless constructor is used, IsSupport must run for the
+ * target model first, and because the field is static, the most recent call decides the list for
+ * any instance created that way.
  */
 using mxstudio_interface.platform.Security;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private static List<int> Support_ModelType_List = Support_ModelType_Array.ToList();
 
         /// <summary>
-        /// Written by every IsSupport call, supported or not, and read by basicSecurityItems only
-        /// when a profile is constructed.
+        /// Written by every IsSupport call, supported or not, and read only when a profile is
+        /// constructed without an explicit model. IsSupportedModel leaves it untouched.
         /// </summary>
         private static int DeviceSecurityLvl = 0;
 
@@ -36,16 +38,25 @@
         /// basicSecurityItems runs here, so the list reflects DeviceSecurityLvl at construction
         /// time; each instance gets a newly built list.
         /// </summary>
-        public IEC62443Level1() : base("Medium", "IEC62443-4-2 Level 1", basicSecurityItems())
+        public IEC62443Level1() : base("Medium", "IEC62443-4-2 Level 1", basicSecurityItems(DeviceSecurityLvl))
         {
         }
-        private static List<SecurityItem> basicSecurityItems()
+
+        /// <summary>
+        /// Builds the list for the given model only; neither reads nor writes DeviceSecurityLvl,
+        /// so it does not depend on which model IsSupport saw last. Each instance gets a newly
+        /// built list.
+        /// </summary>
+        public IEC62443Level1(int modelType) : base("Medium", "IEC62443-4-2 Level 1", basicSecurityItems(modelType))
+        {
+        }
+        private static List<SecurityItem> basicSecurityItems(int modelType)
         {
             List<SecurityItem> securityItem = new List<SecurityItem>();
 
-            // Only Models_NPort_6000G2_Level2 takes the .G2 item IDs; every other stored value,
+            // Only Models_NPort_6000G2_Level2 takes the .G2 item IDs; every other model value,
             // including the other three supported models, falls to the longer list below.
-            if(DeviceSecurityLvl == (int)ModelType_List.Models_NPort_6000G2_Level2)
+            if(modelType == (int)ModelType_List.Models_NPort_6000G2_Level2)
             {
                 securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.AUTO.LOGOUT.G2", "Auto Logout"));
                 securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP.G2", "Accessible IP"));
@@ -85,9 +96,19 @@
         public static bool IsSupport(int modetype)
         {
             // Stored before the membership check, so even an unsupported model changes the list
-            // the next constructor builds.
+            // the next parameterless constructor builds.
             DeviceSecurityLvl = modetype;
-            return Support_ModelType_List.Contains(modetype);
+            return IsSupportedModel(modetype);
+        }
+
+        /// <summary>
+        /// Same answer as IsSupport, but leaves DeviceSecurityLvl as it is, so it can be called
+        /// alongside the model-taking constructor without changing what the parameterless
+        /// constructor builds.
+        /// </summary>
+        public static bool IsSupportedModel(int modelType)
+        {
+            return Support_ModelType_List.Contains(modelType);
         }
 
     }
